Several ASED tests check less than their names and comments promise. The friction-limit test says "0.8 or more" but only tries 0.9. The angle test clamps only one end of each field. Only load types 3 and 7 are checked, and only ASED is checked for out-of-range surfaces. The bad-field fallback claims to hold for every screen but covers three. Under a comma culture, the default ASED result is never calculated. Each rule should be checked at its boundaries and on every screen it claims to cover, so a regression at an edge cannot slip through.

These tests drive the ASED screen through its handlers and read the results back from fields, texts, the image and the shared statics. Each test's name and comments state a rule. In several places the assertions cover only one point of that rule, usually the easiest one. I want every rule checked where it is most likely to break: at its bound, at the other end of a range, and on every screen the rule claims to hold for.

The clearest gap is `UnRozamientoDe08OMasNoPideAmarres`. The name says friction of 0.8 or more needs no lashings. The comment says 0.9 is "above the 0.8 limit". The test types only "0.9". If the comparison were ever a strict greater-than, 0.8 would start producing lashings and this test would still pass. I am turning it into a theory over "0.8", "0.9" and "1.2", so the limit itself is a case and 0.9 is still checked. Each row then retypes the mass as "2500" and calculates again, expecting "Resultado: 0 amarres" both times, because the limit should not depend on the load.

There is a second path to that limit. The table gives surface 15 a friction of 0.8. A short separate fact chooses index 15, calls `CambioValorSuperficie` and `CalcularAmarresASED`, and expects zero lashings. This covers the case where friction reaches the limit without anything being typed.

The angle test clamps "120" on the first field to 90 and "-5" on the second to 0. It never tries the opposite pairing, so a field with only one bound enforced would pass. I am adding "-5" on `InputAngulo`, expecting 0 and the field rewritten as "0", and "120" on `InputAnguloB`, expecting 90 and "90". I am also adding in-range values, "90" on the first field and "45" on the second, which should be kept exactly. The test then goes on to type "0" into the first angle and check the 0.1 substitution as before, so the existing check is unaffected.

Load types have only two icon checks: type 3 gives ASED_03 and type 7 gives ASED_07. From that pattern, each type from 0 to 7 should map to the icon with its own number. A new fact walks the dropdown up from 0 to 7 and back down from 6 to 0, asserting the icon each time. Walking both directions matters. A handler that silently kept the previous icon would fail on the way down, even if the way up happened to line up.

The new fact ends by choosing 8 after type 0. It expects ASED_00, not ASED_07. The existing out-of-range check picks 8 right after 7, so it cannot tell "keeps the last valid icon" from "falls back to a fixed icon". Ending on a different valid type settles that.

The surface table test runs `CambioValorSuperficie` on both ASED and ADD for indices 0 to 15. For index 16 it calls only the ASED handler, so ADD's handling of an out-of-range index is untested. I am calling `add.CambioValorSuperficie()` there as well and asserting `AmarresADD.rozamiento` stays 0.8, the value index 15 left. I also check that the field still reads "0.8" after both handlers run. The trailing comment needs to say that both screens keep the value.

The defaults test calculates once and checks "Resultado: 2 amarres", but it never confirms which inputs that 2 comes from. I am asserting `Amarres.masa` is 1000 and the friction field reads "0.45" before the calculation. The fallback test already relies on 1000 being the mass in use on a fresh ASED screen, so this value is established. Then I calculate a second time with nothing changed and expect the same text. A calculation that altered its own inputs would show up there.

The fallback test pairs each field with a single kind of bad input: "mil" for mass, empty for friction and empty for LC. I am adding the crossed pairs, an empty mass expecting 1000 and "1000", and "mil" for LC expecting 2500 and "2500". These use the same handlers and instances the test already has.

The larger gap is the claim that the fallback holds for all screens. Only APR's friction and ASEV's LC are checked beyond ASED. The comma-culture test already shows a way to visit all seven screens in turn: build each with `Pantalla<T>()`, then load "Otra" and run a frame to clear it. I am reusing that pattern in a new fact, not stacking seven components on one object, because each screen needs its own freshly started field.

Each case holds a factory that builds its screen and returns an action ending the friction edit on that same instance. It also holds a getter for that screen's static friction. The loop first ends the edit on the untouched field. Then it types "" and then "abc", ending the edit after each, and asserts 0.45 in the static and "0.45" in the field.

Ending the edit on the untouched field first makes the value in use 0.45 before any bad input is typed. Since the comma test shows each screen parses its own default as 0.45, that first call is enough. Without it, a value left in a shared static by an earlier test could stand as the value in use. `AmarresADD.rozamiento` is an example: the table test leaves it at 0.8. Test order within the class is not fixed, so I do not want the assertion to depend on it.

The comma-culture test checks only that each screen parses its own default friction. It never checks that a calculation built on that friction comes out right. After the loop, still inside the try so the culture is restored in finally, I build a fresh ASED screen, end the friction edit and calculate. I expect 0.45 and "Resultado: 2 amarres". This check has real teeth. A friction misread as 45 would be far past the 0.8 limit, so the result would drop to "Resultado: 0 amarres". The method's summary gets a clause saying the result stays at two lashings.

Finally, the class header says other screens are "added to the same object" where a rule must hold for all of them. With the all-screens fallback building each screen in a fresh scene, that sentence is only half true. I am rewording it to cover both approaches. Nothing outside the tests changes. I only call handlers, helpers and statics these tests already use, plus xUnit's `Theory` and `InlineData`, which come from the library already imported.

@@ -2,9 +2,10 @@
  * Drives the ASED screen the way a user would. Each test gets the screen from Pantalla, sets
  * dropdowns and fields with Elegir and Escribir, then calls the matching change or end-edit
  * handler, because the screen reads a control only when its handler runs. Results are read back
- * from the scene's fields, texts and image, and from the static values the screens share. Other
- * screens are added to the same object where a rule must hold for all of them, such as the
- * fallback for a bad field and the parse under a comma culture.
+ * from the scene's fields, texts and image, and from the static values the screens share. Where
+ * a rule must hold for all screens, such as the fallback for a bad field and the parse under a
+ * comma culture, other screens are added to the same object or each screen is built in turn in a
+ * fresh scene.
  */
 using System;
 using System.Globalization;
@@ -53,8 +54,16 @@
     [Fact]
     public void LosValoresPorDefectoDanDosAmarres()
     {
-        Pantalla<Amarres>().CalcularAmarresASED();
-
+        Amarres pantalla = Pantalla<Amarres>();
+        // The two lashings rest on the default mass 1000 and friction 0.45, so both are checked
+        // before the calculation runs.
+        Assert.Equal(1000f, Amarres.masa);
+        Assert.Equal("0.45", Campo("InputRozamiento"));
+        pantalla.CalcularAmarresASED();
+
+        Assert.Equal("Resultado: 2 amarres", Texto("TextResultado"));
+        // A second run with nothing changed gives the same result.
+        pantalla.CalcularAmarresASED();
         Assert.Equal("Resultado: 2 amarres", Texto("TextResultado"));
     }
 
@@ -79,14 +88,43 @@
         // An index outside the table keeps the last friction, and an unknown load type the icon.
         Elegir("DropboxSuperficie", 16);
         ased.CambioValorSuperficie();
+        add.CambioValorSuperficie();
         Elegir("DropboxTipoCarga", 7);
         ased.CambioValorTipoCarga();
         Elegir("DropboxTipoCarga", 8);
         ased.CambioValorTipoCarga();
-        // Index 15 left 0.8 and type 7 set ASED_07, so these are the values the out-of-range
-        // choices must keep.
+        // Index 15 left 0.8 on both screens and type 7 set ASED_07, so these are the values the
+        // out-of-range choices must keep.
         Assert.Equal(0.8f, Amarres.rozamiento);
+        Assert.Equal(0.8f, AmarresADD.rozamiento);
+        Assert.Equal("0.8", Campo("InputRozamiento"));
         Assert.Equal("ASED_07", Textura("ImageAmarre"));
+    }
+
+    [Fact]
+    public void CadaTipoDeCargaMuestraSuIconoYUnTipoFueraDeLaListaLoMantiene()
+    {
+        Amarres pantalla = Pantalla<Amarres>();
+        // Types 0 to 7 each show the icon with their own number, going up the list and back down,
+        // so no choice can pass by keeping the icon of the one before it.
+        for (int i = 0; i <= 7; i++)
+        {
+            Elegir("DropboxTipoCarga", i);
+            pantalla.CambioValorTipoCarga();
+            Assert.Equal("ASED_0" + i, Textura("ImageAmarre"));
+        }
+        for (int i = 6; i >= 0; i--)
+        {
+            Elegir("DropboxTipoCarga", i);
+            pantalla.CambioValorTipoCarga();
+            Assert.Equal("ASED_0" + i, Textura("ImageAmarre"));
+        }
+
+        // Type 8 lies past the list and keeps ASED_00, the icon of the last valid choice, rather
+        // than a fixed one.
+        Elegir("DropboxTipoCarga", 8);
+        pantalla.CambioValorTipoCarga();
+        Assert.Equal("ASED_00", Textura("ImageAmarre"));
     }
 
     [Fact]
@@ -103,6 +141,24 @@
         pantalla.FinEdicionValorAnguloB();
         Assert.Equal(0f, Amarres.angulob);
         Assert.Equal("0", Campo("InputAnguloB"));
+        // Each field holds both bounds: -5 on the first angle and 120 on the second are clamped
+        // the same way.
+        Escribir("InputAngulo", "-5");
+        pantalla.FinEdicionValorAngulo();
+        Assert.Equal(0f, Amarres.angulo);
+        Assert.Equal("0", Campo("InputAngulo"));
+        Escribir("InputAnguloB", "120");
+        pantalla.FinEdicionValorAnguloB();
+        Assert.Equal(90f, Amarres.angulob);
+        Assert.Equal("90", Campo("InputAnguloB"));
+        // A value inside the range, the bound itself included, is kept as typed.
+        Escribir("InputAngulo", "90");
+        pantalla.FinEdicionValorAngulo();
+        Assert.Equal(90f, Amarres.angulo);
+        Escribir("InputAnguloB", "45");
+        pantalla.FinEdicionValorAnguloB();
+        Assert.Equal(45f, Amarres.angulob);
+        Assert.Equal("45", Campo("InputAnguloB"));
 
         Escribir("InputAngulo", "0");
         pantalla.FinEdicionValorAngulo();
@@ -113,15 +169,36 @@
         Assert.Equal("0", Campo("InputAngulo"));
     }
 
-    [Fact]
-    public void UnRozamientoDe08OMasNoPideAmarres()
-    {
-        Amarres pantalla = Pantalla<Amarres>();
-        Escribir("InputRozamiento", "0.9");
+    [Theory]
+    [InlineData("0.8")]
+    [InlineData("0.9")]
+    [InlineData("1.2")]
+    public void UnRozamientoDe08OMasNoPideAmarres(string rozamiento)
+    {
+        Amarres pantalla = Pantalla<Amarres>();
+        Escribir("InputRozamiento", rozamiento);
         pantalla.FinEdicionValorRozamiento();
         pantalla.CalcularAmarresASED();
 
-        // Friction 0.9 is above the 0.8 limit, so the screen asks for no lashings at all.
+        // A friction at the 0.8 limit or above it asks for no lashings at all.
+        Assert.Equal("Resultado: 0 amarres", Texto("TextResultado"));
+
+        // The limit holds whatever the mass, so a heavier load still needs none.
+        Escribir("InputMasa", "2500");
+        pantalla.FinEdicionValorMasa();
+        pantalla.CalcularAmarresASED();
+        Assert.Equal("Resultado: 0 amarres", Texto("TextResultado"));
+    }
+
+    [Fact]
+    public void LaSuperficieConRozamiento08NoPideAmarres()
+    {
+        Amarres pantalla = Pantalla<Amarres>();
+        // Surface 15 sets friction 0.8 from the table, which reaches the limit without typing.
+        Elegir("DropboxSuperficie", 15);
+        pantalla.CambioValorSuperficie();
+        pantalla.CalcularAmarresASED();
+
         Assert.Equal("Resultado: 0 amarres", Texto("TextResultado"));
     }
 
@@ -149,11 +226,53 @@
         asev.FinEdicionValorLC();
         Assert.Equal(2500f, AmarresASEV.lc);
         Assert.Equal("2500", Campo("InputLC"));
+        // Each field falls back on either kind of bad input: an empty mass and a word for LC.
+        Escribir("InputMasa", "");
+        pantalla.FinEdicionValorMasa();
+        Assert.Equal(1000f, Amarres.masa);
+        Assert.Equal("1000", Campo("InputMasa"));
+        Escribir("InputLC", "mil");
+        asev.FinEdicionValorLC();
+        Assert.Equal(2500f, AmarresASEV.lc);
+        Assert.Equal("2500", Campo("InputLC"));
+    }
+
+    [Fact]
+    public void CadaPantallaVuelveAMostrarSuRozamientoAnteUnCampoMalo()
+    {
+        // Each case builds its screen and gives back the end of the friction edit on that screen.
+        var casos = new (Func<Action> crear, Func<float> rozamiento)[]
+        {
+            (() => { var p = Pantalla<Amarres>(); return () => p.FinEdicionValorRozamiento(); }, () => Amarres.rozamiento),
+            (() => { var p = Pantalla<AmarresASEV>(); return () => p.FinEdicionValorRozamiento(); }, () => AmarresASEV.rozamiento),
+            (() => { var p = Pantalla<AmarresASEVL>(); return () => p.FinEdicionValorRozamiento(); }, () => AmarresASEVL.rozamiento),
+            (() => { var p = Pantalla<AmarresADR>(); return () => p.FinEdicionValorRozamiento(); }, () => AmarresADR.rozamiento),
+            (() => { var p = Pantalla<AmarresADD>(); return () => p.FinEdicionValorRozamiento(); }, () => AmarresADD.rozamiento),
+            (() => { var p = Pantalla<AmarresAEB>(); return () => p.FinEdicionValorRozamiento(); }, () => AmarresAEB.rozamiento),
+            (() => { var p = Pantalla<AmarresAPR>(); return () => p.FinEdicionValorRozamiento(); }, () => AmarresAPR.rozamiento),
+        };
+        foreach (var caso in casos)
+        {
+            Action terminar = caso.crear();
+            // Ending the edit once on the untouched field puts the default 0.45 in use, whatever
+            // an earlier test left in the shared value.
+            terminar();
+            foreach (string entrada in new[] { "", "abc" })
+            {
+                Escribir("InputRozamiento", entrada);
+                terminar();
+                Assert.Equal(0.45f, caso.rozamiento());
+                Assert.Equal("0.45", Campo("InputRozamiento"));
+            }
+            SceneManager.LoadScene("Otra");
+            Engine.Frame();
+        }
     }
 
     /// <summary>
     /// On a device whose decimal mark is a comma, the default friction that each screen shows
-    /// reads back as 0.45 when the edit ends.
+    /// reads back as 0.45 when the edit ends, and the default ASED result built on it stays at
+    /// two lashings.
     /// </summary>
     [Fact]
     public void ElRozamientoPorDefectoSeLeeConLaComaDelDispositivo()
@@ -190,6 +309,14 @@
                 SceneManager.LoadScene("Otra");
                 Engine.Frame();
             }
+
+            // Read as 45, the friction would pass the 0.8 limit and the default ASED result would
+            // drop from 2 lashings to none.
+            Amarres ased = Pantalla<Amarres>();
+            ased.FinEdicionValorRozamiento();
+            ased.CalcularAmarresASED();
+            Assert.Equal(0.45f, Amarres.rozamiento);
+            Assert.Equal("Resultado: 2 amarres", Texto("TextResultado"));
         }
         finally
         {
